The tests for rejected and accepted input only look for the expected text, so they still pass if the tool also reports the wrong document error. Each case should confirm that only the right check complains, so that confused error handling cannot slip through.

The test for absent and foreign documents states more than it verifies. Its comment says a well-formed file with a foreign root passes the existence check and fails the document-type check instead, yet the only assertion is that the type error appears. The same gap exists for missing.xml, where nothing rules out a type error on top of the existence error. The unknown-plugin theory has a related hole: it writes a bare SalaryDeclaration root that is meant to be accepted as a document, but looks only for usage text, so a tool that rejected the file and then printed usage would still pass.

Take other.xml holding `<other/>`. If the tool printed both "ERROR: XML-File 'other.xml' does not exist!" and "ERROR: Not a valid ELM document", the present Contains is satisfied and the test passes. With the added DoesNotContain on the existence message, that output fails. Likewise, for the 20051002 document with NoSuchPlugin, output that has the type error followed by the full usage passes today and fails afterwards.

I split the first test in two instead of appending negative checks to it. Both halves run on one Viewgen instance, and whether Output starts afresh on each Run is something I would still have to check in the helper. With a separate instance per case, a negative assertion can only be tripped by that case's own run. It also means a failure in the missing-file half no longer hides the foreign-file half. Both positive assertions stay; the combined test name gives way to two names, which matters only to someone filtering tests by it.

For the theory I assert only the absence of the type error, placed before the usage checks, so a rejected document is reported as such first. I leave out a broad ban on any "ERROR:" text, because the tool may legitimately print one about the unknown plugin. The tool probably stops at the first failing document check already, so I expect these assertions to hold without changes elsewhere, but that needs a run to confirm.

@@ -39,13 +39,22 @@
 		}
 
 		[Fact]
-		public void MissingOrForeignDocumentIsAnError() {
+		public void MissingDocumentIsAnError() {
 			Viewgen v = new Viewgen().Run("-p", "X", "-x", "missing.xml");
 			Assert.Contains("ERROR: XML-File 'missing.xml' does not exist!", v.Output);
+			// An absent file has no document type to complain about.
+			Assert.DoesNotContain("ERROR: Not a valid ELM document", v.Output);
+		}
+
+		[Fact]
+		public void ForeignDocumentIsAnError() {
+			Viewgen v = new Viewgen();
 			// A well-formed file with a foreign root passes the existence check and must fail the
 			// document-type check instead.
 			File.WriteAllText(v.InDir("other.xml"), "<other/>");
-			Assert.Contains("ERROR: Not a valid ELM document", v.Run("-p", "X", "-x", "other.xml").Output);
+			v.Run("-p", "X", "-x", "other.xml");
+			Assert.Contains("ERROR: Not a valid ELM document", v.Output);
+			Assert.DoesNotContain("ERROR: XML-File 'other.xml' does not exist!", v.Output);
 		}
 
 		[Theory]
@@ -57,6 +66,8 @@
 			// whichever version the document has, since NoSuchPlugin matches no plugin.
 			File.WriteAllText(v.InDir("doc.xml"), "<SalaryDeclaration xmlns='" + string.Format(Container, version) + "'/>");
 			v.Run("-p", "NoSuchPlugin", "-x", "doc.xml");
+			// The usage must come from the unknown plugin, not from a rejected document.
+			Assert.DoesNotContain("ERROR: Not a valid ELM document", v.Output);
 			Assert.Contains("-p, --plugin", v.Output);
 			Assert.Contains("Plug-In Anonymizer (Anonymizer), version 1.0.0.0, namespace http://www.brirelio.ch/schema/sd/20051002/SalaryDeclaration", v.Output);
 			Assert.Contains("Plug-In Anonymizer (Anonymizer), version 1.0.0.0, namespace http://www.brirelio.ch/schema/sd/20090803/SalaryDeclaration", v.Output);
